The full level of a looping sound is fixed at the volume its AudioSource had when the component started, and nothing can change it afterwards. A volume setting that is adjusted while the sound plays therefore has no lasting effect. Writing to the source directly only holds until the next fade step overwrites it from the old level. The loop needs a supported way to set its full level at any time, including mid-fade and before the component has started, and to read that level back. A sound that is fading or on should follow the new level at once.

Every volume this component writes has the form itsBaseVolume * itsVolumeRate. PlayAudio writes it when a fade-in starts or a fade-out reverses. The START and STOP branches of PlaySequence write it on every frame of a fade. itsBaseVolume is assigned in one place only: Start copies itsAudioSource.volume into it. The header comment states the same rule, that the volume the source had at Start is the full level the rate scales. So the full level is frozen from the first frame the component runs.

That is awkward for a looping sound that sits next to a volume setting. If the base volume at Start is 0.8 and the user wants 0.5, nothing in the class takes that value. A caller could write AudioSource.volume directly. In the ON phase that seems to work, because the loop leaves the volume alone there. The next StopAudio and PlayAudio pair undoes it, though: the fade-in climbs back to 0.8 * 1.0 = 0.8. During a fade the write is lost on the very next frame. The class owns the source volume, so it should also own the full level.

I want a public method that sets the full level and a matching getter. Callers have to call them, so the names matter: SetFullVolume and GetFullVolume. They say what the level means to a caller, while the field keeps its internal name. Both sit beside PlayAudio and StopAudio, and they follow the file's existing style of public methods with "the" parameters.

SetFullVolume clamps its argument with Mathf.Clamp01. An AudioSource only accepts volumes from 0 to 1, and the product with a rate of at most 1 must stay inside that range too. A call with 1.5 stores 1.0, and a call with -0.2 stores 0.0. Clamping the stored value keeps GetFullVolume truthful. If the raw value were kept, the getter would report a level the source never plays.

The new level should be heard at once when the sound is running. If the phase is START, ON or STOP, the method writes itsBaseVolume * itsVolumeRate to the source right away. It leaves itsVolumeRate and itsVolumeSpeed alone, so a fade keeps its position and its timing and just scales to the new ceiling. For example, take base 0.8 mid fade-in at rate 0.4, so the source is at 0.32. SetFullVolume(0.5) sets the source to 0.2 at once. With speed 10 and a frame time of 0.02, the next frame raises the rate to 0.6 and the source to 0.3. Today that same frame would give 0.48. In OFF the method only stores the level. The source is stopped there, and PlayAudio writes the volume when it starts anyway.

Another option is to fade toward the new level instead of jumping. That would need a second rate and a second speed interacting with the existing four phases, and the coroutine would have to keep running in ON. A settings control moves in small steps and expects the sound to follow it directly, so a jump is the right behaviour here and keeps the phase machine untouched.

Timing before Start needs care. A component added at runtime with AddComponent<LoopAudio>, as the program does for its dial, has not run Start yet in the same frame. A caller may well set the level right after adding it. At that point itsAudioSource is still null, so the method must only record the level and return. Start must then not overwrite it with the source's volume. A new isFullVolumeSet flag handles this. SetFullVolume sets it, and Start only captures the source volume when the flag is still false. This keeps the old behaviour for every caller that never sets a level. The volume-setting script only calls PlayAudio(0.1f) and StopAudio(0.1f), so it gets exactly what it gets today.

One consequence of the order is worth stating in the getter's comment. Before Start, and with no level set, GetFullVolume returns the field's default of zero, because the source volume has not been read yet. After Start it returns the source's initial volume, or the last level that was set. I would rather document that than reach for GetComponent in the getter and fetch the source early.

The comments have to keep up. The header sentence about Start becomes a statement that Start supplies the full level only when none has been set. The comment in Start about keeping the source volume as full level gains the same condition. The itsBaseVolume field gets a short note that fades rise to it and that it can be changed at runtime. The comment in PlaySequence that ON and OFF leave the volume unchanged stays true. The loop still does not touch the volume in those phases; only the new method does.

One edge to watch is a StopAudio with zero delay. It sets itsVolumeRate to 0 before the coroutine's next step. A SetFullVolume in that gap writes 0 to the source, which matches where the sound is going. A PlayAudio that reverses a fade-out already writes itsBaseVolume * itsVolumeRate, so it picks up a level changed during the fade-out. No path mixes an old cached level with the new one. Every write reads the field fresh.

A test should pin down several cases. Set the level before Start and check that it survives Start. Leave it unset and check that Start still captures the source volume. In ON, set 0.5 and check the source reads 0.5 at once. Mid fade-in at rate 0.4, set 0.5 and check the source reads 0.2, with later frames scaling from 0.5 and reaching ON at exactly 0.5. In OFF, check that a set does not touch the stopped source and that the next PlayAudio with no delay gives the new level. Finally, check that 1.5 and -0.2 come back from GetFullVolume as 1.0 and 0.0.

@@ -2,8 +2,9 @@
  * Fades a looping AudioSource in and out through four phases. PlayAudio starts a fade-in, or
  * reverses a fade-out, and launches the PlaySequence coroutine when the sound is off. StopAudio
  * switches to a fade-out. Each frame, the coroutine moves a volume rate toward full, where the
- * phase becomes ON, or toward zero, where it stops the source and returns to OFF. The volume the
- * source had at Start is the full level that the rate scales.
+ * phase becomes ON, or toward zero, where it stops the source and returns to OFF. The rate scales
+ * a full level, which is the volume the source had at Start unless SetFullVolume gave one. The
+ * full level can be changed at any time, and a sound that is fading or on follows it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,6 +74,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// theVolume becomes the full level that fades rise to and the ON phase holds. It is clamped
+    /// to the 0 to 1 range of an AudioSource. While the sound is fading or on, the source volume
+    /// follows at once at the current rate, so a fade keeps its position and speed.
+    /// </summary>
+    public void SetFullVolume(float theVolume)
+    {
+        itsBaseVolume = Mathf.Clamp01(theVolume);
+        // A level given before Start wins over the volume the source was set up with.
+        isFullVolumeSet = true;
+        if (itsAudioSource == null)
+        {
+            return;
+        }
+        // In OFF the source is stopped, and PlayAudio writes the volume when it starts.
+        switch (itsPhase)
+        {
+            case enumLoopAudioPhase.START:
+            case enumLoopAudioPhase.ON:
+            case enumLoopAudioPhase.STOP:
+                itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns the full level. Before Start, and with no level set, this is still zero because
+    /// the source volume has not been read yet.
+    /// </summary>
+    public float GetFullVolume()
+    {
+        return itsBaseVolume;
+    }
 
     private IEnumerator PlaySequence()
     {
@@ -116,6 +149,7 @@
     }
     //----------------------------
     private AudioSource itsAudioSource;
+    // Full level that fades rise to; taken from the source at Start or given by SetFullVolume.
     private float itsBaseVolume;
 
     private float itsVolumeRate;
@@ -124,13 +158,18 @@
     private enumLoopAudioPhase itsPhase  = enumLoopAudioPhase.OFF;
     //----
     private bool isActive  = false;
+    // True once SetFullVolume has given a level, so Start keeps it.
+    private bool isFullVolumeSet  = false;
     //----------------------------
     void Start()
     {
         itsAudioSource = GetComponent<AudioSource>();
-        // The source volume at this point is kept as full level, and every fade step overwrites
-        // the source volume from it.
-        itsBaseVolume = itsAudioSource.volume;
+        // The source volume at this point is kept as full level unless SetFullVolume already gave
+        // one, and every fade step overwrites the source volume from it.
+        if (!isFullVolumeSet)
+        {
+            itsBaseVolume = itsAudioSource.volume;
+        }
     }
 
     //------------------
